The panel for placing a 3D model along a line gives no quick way back to a default offset, rotation or interval; each has to be retyped. Double-clicking a value's name label should restore that value's default and count as an ordinary user edit.

The controls get their ranges and starting values from the Initialize calls: the offsets start at 0, rotation at 0 and the interval at 20. Once a user has moved away from those numbers, nothing brings them back. The user has to remember that 20 is the normal interval and type it in. The name labels only display text, so they can take a double click without new layout or new translated strings. A reset button would need both.

A reset has to behave like an edit, not like loading a symbol. The m_isInitialize guard suppresses write-back and reporting while code fills the controls, so I must not raise it here. If I just assign the control's Value, the existing ValueChanged handler should run as it does for typing, and the panel that subscribes to PropertyChanged is told in the usual way. The opening comment says code-set values are never written back, so it needs a sentence about this exception.

Take a Y offset of 35. Today a double click on its label leaves 35 in place. With the change the control goes to 0, and its handler passes that on. An interval of 35 goes to 20, not 0, so the interval needs its own default and cannot share the helper for the double controls. A value already at its default probably raises nothing, because no change takes place; that depends on the spin control and is worth checking.

Labels can still be clicked when their spin control is disabled, which is how the panel probably looks with no symbol assigned. The reset therefore checks Enabled first and does nothing on a disabled control. A test should pin three things: each label resets only its own value, a real reset raises PropertyChanged, and a double click with no symbol changes nothing and does not throw.

@@ -4,7 +4,8 @@
  * copies the symbol's values into the spin controls. Each control's ValueChanged handler writes
  * its value back into that same object and raises PropertyChanged. The m_isInitialize flag is the
  * shared guard: it stays true while the code itself sets control values, so those changes are
- * neither written back nor reported.
+ * neither written back nor reported. Double-clicking a name label resets its value as a user edit,
+ * so the flag stays false there.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,19 @@
                 this.m_UpDownRotation.Initialize(0, 360, 0);
                 this.m_upDownControlInterval.Initialize(0, 1000, 20);
 
+                // Double-clicking a name label restores the default given above.
+                this.m_labelVerticalLength.DoubleClick += delegate { ResetValue(this.m_UpDownVerticalLength); };
+                this.m_labelHorizonOffset.DoubleClick += delegate { ResetValue(this.m_UpDownHorizonOffset); };
+                this.m_labelVerticalOffset.DoubleClick += delegate { ResetValue(this.m_UpDownVerticalOffset); };
+                this.m_labelRotation.DoubleClick += delegate { ResetValue(this.m_UpDownRotation); };
+                this.m_labelModelInterval.DoubleClick += delegate
+                {
+                    if (this.m_upDownControlInterval.Enabled)
+                    {
+                        this.m_upDownControlInterval.Value = 20;
+                    }
+                };
+
                 this.m_isInitialize = false;
             }
             catch (Exception ex)
@@ -217,6 +231,15 @@
                 // Rotation is stored without the int cast, so its fractional part is kept.
                 m_symbolLineBase.Rotation = m_UpDownRotation.Value;
                 OnPropertyChanged();
+            }
+        }
+
+        // Labels stay clickable while their control is disabled, so Enabled is checked first.
+        private void ResetValue(DoubleUpDownControl upDownControl)
+        {
+            if (upDownControl.Enabled)
+            {
+                upDownControl.Value = 0;
             }
         }
 
